Move generation assumes every position it handles lies inside the search grid. When the current piece's root mino is outside it, the search either stops with a bare index error or silently uses a cell from a neighbouring row and produces wrong moves. Such a position should fail with a message giving the piece, its position and the grid size. A failed generation must not disturb the next one. The check for redundant orientations should treat positions outside the grid as never emitted, and should clearly reject a rotation it has no rule for.

The node index is computed as (row * mMatrixWidth + col) * 4 plus the orientation, with nothing verifying that the column and row belong to the grid. That arithmetic is only meaningful when both are in range. Outside that range the result is either an index that no array slot matches or, worse, a perfectly valid index that belongs to a different position.

Two inputs show the difference. Take a grid 10 wide and 20 high, which has 800 slots. A root at column 3, row 20, orientation 0 gives (200 + 3) * 4 = 812, so the first access to mMatrixNode throws an index error that says nothing about pieces or positions. A root at column 10, row 2 gives (20 + 10) * 4 = 120, which is the slot for column 0, row 3. Nothing fails there: the search is seeded from a place the piece does not occupy, and the resulting moves are wrong. With the new check both inputs raise an InvalidOperationException naming the piece type, the column, the row and the 10x20 grid.

I want that check at the seeding point in GenerateMoves because that is where the piece's own coordinates enter the search, and only there can the message talk about the current piece. The likeliest cause is a matrix that changed size while the generator still holds the old dimensions, so the message also points at Reset. I considered comparing the matrix dimensions at the top of every call instead, but that would reject callers whose piece still sits safely inside the old grid, and they get moves today. Returning an empty list is also tempting, since it avoids an exception, but it would make a broken position look like a piece with nowhere to go.

The same range test belongs in GetMatrixIndex, since positions computed during the search, such as a rotated root, go through it too. There I throw ArgumentOutOfRangeException naming whichever of col or row is wrong, with both values and the grid size in the text. Fits probably rejects such positions already, so I expect this to be a backstop. A small shared predicate, IsInsideGrid, keeps the bounds in one place: zero is allowed, the width and the height are not.

An exception in the middle of a search has a second consequence. GenerateMoves resets the marks at the start of a call but leaves mIndexQueue alone, so nodes still pending from a failed search are there when the next one begins. Their marks have been set back to invalid, yet they would be dequeued and expanded as if they had been reached. Path rebuilding stops only at the node marked count, and their old links need not lead to the new root. Draining the queue before the marks are reset closes that hole, and costs a single IsEmpty call when the previous search finished normally. The comment about what is cleared has to be reworded to stay accurate.

IsRedundantWithOtherOrientation needs a different answer. It shifts the root by a mino's offset, so a neighbour beyond the edge is an ordinary question there. No node exists outside the grid, so the honest result is false; today column 10 would read the flag of column 0 one row up. It therefore tests the position before asking for an index, so the new exception cannot reach it for that reason.

That method also has a gap in its switch. Any rotation other than east, south or west leaves testId at minoIDInvalid and passes it to GetPatternOffset, which probably fails obscurely. A default case that throws and names the rotation makes the misuse plain. The summary comment should state both rules.

AIMoveSearcher passes several different lists to GenerateMoves and calls Reset(null); none of those calls has to change. The list is still cleared before anything can throw, so a caller that catches the error holds no moves left over from an earlier call. A test should cover roots at column 10 and at row 20, check the position in the message, accept column 9 and row 19, and confirm that a valid search after a failed one gives the same moves as a fresh generator.

@@ -37,8 +37,15 @@
 		{
 			list.Clear();
 
-			// Only the visit marks and pushed flags are cleared here. Node positions and
-			// orientations come from Reset.
+			// A search that ended in an exception leaves its pending nodes in the queue. Their
+			// visit marks are about to be cleared, so they must not leak into this search.
+			while (!mIndexQueue.IsEmpty())
+			{
+				mIndexQueue.Dequeue();
+			}
+
+			// Of the per-node state, only the visit marks and pushed flags are cleared here. Node
+			// positions and orientations come from Reset.
 			for (int i = 0, arraySize = mMatrixWidth * mMatrixHeight * 4; i < arraySize; ++i)
 			{
 				mMatrixNode[i].mLastAction	= Action.type.invalid;
@@ -65,6 +72,14 @@
 			// Init matrix queue and node
 			int[] rootMinoCoords	= { tetrimino.GetMinoCol(Tetrimino.MinoID.minoIDRoot), tetrimino.GetMinoRow(Tetrimino.MinoID.minoIDRoot) };
 			Orientation.Type orientation_0	= tetrimino.GetOrientation();
+			if (!IsInsideGrid(rootMinoCoords[0], rootMinoCoords[1]))
+			{
+				throw new System.InvalidOperationException(
+					"Cannot generate moves: the root mino of the current " + mCurrentState.GetTetriminoManager().GetTetriminoType()
+					+ " is at column " + rootMinoCoords[0] + ", row " + rootMinoCoords[1]
+					+ ", outside the " + mMatrixWidth + "x" + mMatrixHeight
+					+ " search grid. Call Reset if the matrix has changed size.");
+			}
 			int index = GetMatrixIndex(orientation_0, rootMinoCoords[0], rootMinoCoords[1]);
 			// count marks the root, where path rebuilding stops; invalid means a node has not been
 			// reached.
@@ -216,8 +231,20 @@
 			}
 		}
 
+		protected bool IsInsideGrid(int col, int row)
+		{
+			return 0 <= col && col < mMatrixWidth && 0 <= row && row < mMatrixHeight;
+		}
+
 		protected int GetMatrixIndex(Orientation.Type orientation, int col, int row)
 		{
+			// A column outside the grid would otherwise give the index of a neighbouring row.
+			if (!IsInsideGrid(col, row))
+			{
+				throw new System.ArgumentOutOfRangeException((col < 0 || mMatrixWidth <= col) ? "col" : "row",
+					"Column " + col + ", row " + row + " is outside the " + mMatrixWidth + "x" + mMatrixHeight + " search grid.");
+			}
+
 			// The index is row-major by root position, with the four orientations next to each
 			// other. For width 10, column 3, row 2 and orientation 1, it is (20 + 3) * 4 + 1 = 93.
 			return ((row * mMatrixWidth + col) * 4 + (int)orientation);
@@ -294,6 +321,7 @@
 		/// <summary>
 		/// Maps east, south or west to one mino and moves the root by that mino's offset. Returns
 		/// whether the node at that position, under the summed orientation, was already emitted.
+		/// A position outside the grid counts as not emitted. Any other rotation throws.
 		/// </summary>
 		protected bool IsRedundantWithOtherOrientation(Tetrimino tetrimino, Orientation.Type currentOrientation, int[] rootMinoCoords, Orientation.Type rotation)
 		{
@@ -305,14 +333,21 @@
 			case Orientation.Type.east:		testId = Tetrimino.MinoID.minoIDOne;	break;
 			case Orientation.Type.south:	testId = Tetrimino.MinoID.minoIDThree;	break;
 			case Orientation.Type.west:		testId = Tetrimino.MinoID.minoIDTwo;	break;
+			default:
+				throw new System.ArgumentOutOfRangeException("rotation",
+					"Only east, south or west can be tested for redundancy, not " + rotation + ".");
 			}
 
 			tetrimino.GetPatternOffset(currentOrientation, testId, offsetFromRoot);
 
-			int index = GetMatrixIndex(	GetOrientationSum(currentOrientation, rotation),
-										rootMinoCoords[0] + offsetFromRoot[0],
-										rootMinoCoords[1] + offsetFromRoot[1]);
-			return mIsMovePushedArray[index];
+			int col = rootMinoCoords[0] + offsetFromRoot[0];
+			int row = rootMinoCoords[1] + offsetFromRoot[1];
+			// No node exists outside the grid, so nothing can have been emitted there.
+			if (!IsInsideGrid(col, row))
+			{
+				return false;
+			}
+			return mIsMovePushedArray[GetMatrixIndex(GetOrientationSum(currentOrientation, rotation), col, row)];
 		}
 
 		protected Orientation.Type GetOrientationSum(Orientation.Type orientation, Orientation.Type add)
